Once a schedule row is being dragged by its grip, there is no quick way to back out: releasing the button applies the last position the placeholder reached. Players should be able to abandon a drag with a right click, leaving the schedule order untouched, with the later release doing nothing. So that the right button is free for this, only the left button should drag rows.

Pointer down stores the row's schedule index in both _originalIndex and _targetIndex, and drag events then change _targetIndex. On pointer up, the only question asked is whether the two differ; if they do, the move is applied. A player who changes their mind must therefore steer the placeholder back until the indices match again. None of the three handlers looks at eventData.button either, so a right press on the grip starts a drag just as a left press does. If that press lands on the grip during a left drag, AddPlaceholder runs a second time and the stored frame reference is overwritten.

The code already has the outcome I want: when the indices are equal, there is no schedule edit and the tab refills its rows. Cancelling can therefore set _targetIndex back to _originalIndex and go through the same ending as a release, which I move into a shared method. This keeps one teardown order for DragInProgress, the frame and the sound. I poll for the right click in Update, because a pointer-down event only reaches this component when the cursor is over the grip, and a drag event needs movement. I prefer the right button to Escape, which is probably a key that windows also react to.

Take a row at index 2 dragged until the target is 5. Today a right click away from the grip changes nothing here, and releasing the left button compares 2 with 5 and applies the move. With the change, the right click sets the target to 2, the comparison finds no difference, and the rows are refilled. When the left button comes up afterwards, no drag is active and the handler returns. As a second case, a right press on an idle grip currently adds a placeholder and shows a frame; afterwards it returns before either happens.

The left button is still held after a cancel, so OnDrag and OnPointerUp may both arrive late if the row survives the refill. Each needs to check that a drag is active. I use the stored frame as that marker, tested by reference, which matches the null-conditional call in OnWindowClosed. If a window close has already closed the frame, the field stays set, so a following left release still takes the same path as now. The button check in OnPointerDown also makes the order of Update and the event system irrelevant: a right press over the grip can neither restart the drag just cancelled nor add a second placeholder.

The two grip handles for root tasks and sub tasks inherit this without changes, though I still have to check that neither declares its own Update, since that would hide this one. Tests should pin that a right click after a target change never calls MoveTaskInSchedule, that the later left release is inert, that a right or middle press starts nothing, and that an ordinary left drag from 2 to 5 still passes those indices on.

@@ -3,7 +3,8 @@
  * index, inserts a placeholder at the row's sibling slot, marks the row and tab as dragging, and
  * shows a DraggingViewFrame. Each drag event may move the placeholder over the row under the
  * cursor and update the target index. Pointer up passes the move to the subclass's
- * MoveTaskInSchedule, or calls FillWithTasks when the index is unchanged; Initialize must run
+ * MoveTaskInSchedule, or calls FillWithTasks when the index is unchanged. Only the left button
+ * drags, and a right click mid-drag ends it as if the index were unchanged. Initialize must run
  * first, since every handler reads _view.
  */
 using System;
@@ -46,6 +47,12 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            // After a cancel the left button is still down, so drag events can keep arriving.
+            if (!IsDragging || eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
             // Only the sign of the vertical movement matters; events with no vertical movement
             // change nothing.
             var direction = Math.Sign(eventData.delta.y);
@@ -95,6 +102,11 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
             _originalIndex = _view.Task.GetIndex();
             _targetIndex = _originalIndex;
 
@@ -107,12 +119,34 @@
             _detachedViewFrame = DraggingViewFrame.ShowFor(_view.GetComponent<RectTransform>(), true);
         }
 
+        // The frame is held exactly from pointer down until EndDrag.
+        private bool IsDragging => !(_detachedViewFrame is null);
+
+        private void Update()
+        {
+            // Polled, because the cursor is not necessarily over the grip during a drag.
+            if (IsDragging && Input.GetMouseButtonDown(1))
+            {
+                _targetIndex = _originalIndex;
+                EndDrag();
+            }
+        }
+
         public void OnPointerUp(PointerEventData eventData)
         {
+            // The release that follows a cancelled drag has nothing left to finish.
+            if (IsDragging && eventData.button == PointerEventData.InputButton.Left)
+            {
+                EndDrag();
+            }
+        }
+
+        private void EndDrag()
+        {
             _view.ScheduleTab.DragInProgress = false;
 
-            // With no net change there is no schedule edit; the tab only refills its rows through
-            // FillWithTasks.
+            // With no net change, or after a cancel, there is no schedule edit; the tab only
+            // refills its rows through FillWithTasks.
             if (_originalIndex != _targetIndex)
             {
                 ApplyDrag();
@@ -195,7 +229,7 @@
 
         private void OnWindowClosed()
         {
-            // Null outside a drag, because pointer up clears the field.
+            // Null outside a drag, because EndDrag clears the field.
             _detachedViewFrame?.Close();
         }
     }
